HanMeipEditFrm offers its two numbered radio button groups, GdsMonSelt0Opt to GdsMonSelt4Opt and GdsPrsSelt0Opt to GdsPrsSelt11Opt, only as seventeen separate controls. Code that holds a choice as a number has to spell out every button to apply it or to find out which one is checked, and the declaration order does not match the numbers. Let code in the same assembly read and set the choice in each group by its number, with a clear answer for "nothing chosen" and a refusal of numbers the group does not have. Opening the form as today must not change.

The form declares its option buttons as individual internal fields whose only link to each other is a digit in the name. GdsMonSelt has five of them, 0 to 4, and GdsPrsSelt has twelve, 0 to 11. Nothing in these declarations turns a number into a button or a button back into a number, so any code holding the choice as an int has to write that mapping itself.

The mapping is easy to get wrong, and the comment over the GdsPrsSelt group says as much: the buttons are declared in the order 11, 0, 10 and then down to 1, and code that picks one by number must go by name. That is a warning to every future reader rather than a solution. I would sooner have the mapping written once, beside the fields it describes, and let the comment point to it.

Take a choice of 10 held in an int variable. Today the caller needs a twelve-way switch ending in GdsPrsSelt10Opt.Checked = true. Somebody who copies the buttons into an array in the order they are declared gets GdsPrsSelt10Opt at position 2 and a different button at position 10, and the compiler has no objection. With the new property, assigning 10 to GdsPrsSeltNo checks GdsPrsSelt10Opt, because the array behind it is listed from 0 upward.

Reading has the same shape. If GdsMonSelt3Opt is the checked button, the present code offers five Checked values to test one after another. GdsMonSeltNo answers 3 directly. When no button is checked it answers -1, which cannot be confused with the real choice 0. I prefer that to a nullable int, since plain ints are what the form already uses for its selection state.

I want one int property per group, internal like the radio buttons themselves, so nothing becomes reachable from further away than it already is. The two groups share a pair of private static helpers, one to find the checked position and one to check a position. The groups differ only in their list of buttons, so writing the search and the range check twice would only invite the two to drift apart.

Another route is looking the control up at run time, by building its name from a prefix, the number and the Opt suffix and searching the form's controls. That is shorter, but it depends on each control's Name property matching its field, and a renamed button would fail only when someone asks for it. Listing the fields keeps the compiler involved: a rename that misses the list stops the build.

The lists are built on each access instead of being kept in a field. The control fields are null until the class assigns them, so an array filled by a field initializer would capture nothing but nulls, and C# does not let an instance initializer refer to other instance fields anyway. An array of five or twelve references is trivial to create, and it always reflects the controls the form has at that moment.

The order of steps in the setter matters because of CheckedChanged. When a user clicks a radio button, WinForms marks the new button as checked, then clears its siblings in the same container, then raises the event for the new one. Clearing the old button first would let its handler run while the group has no choice at all. So I check the requested button first, and a handler on the old one still finds the new one checked, just as after a click.

After that the setter clears every other button explicitly. For buttons that share a container and have AutoCheck on, this does nothing, because they are already clear and assigning false to a clear button raises no event. It matters if a group is split across containers or has AutoCheck off, where the platform would leave two buttons checked. I have not established how the buttons are parented, and this way the property does not depend on it.

The range check comes before any button is touched. Assigning 5 to GdsMonSeltNo throws ArgumentOutOfRangeException and leaves the present choice as it was, while 5 is perfectly good for GdsPrsSeltNo, whose limit is 11. Assigning 12 there throws in the same way. Ignoring a bad number would be quieter, but the form would then work with a choice the caller did not ask for. The value -1 is accepted and clears the group, so whatever the getter returns can be handed back to the setter.

The private fields fiGdsPriceSeltChk and fiGdsMonSeltChk need a word. Judging by their names they probably mirror these groups, presumably kept up to date by event handlers elsewhere in the class. I leave them alone and have the properties work on the buttons only, and I say so in the comment above those fields. Writing to them from here would mean guessing which values they hold.

That leaves one thing to verify before anyone relies on the setter. Assigning Checked raises CheckedChanged but not Click. If the class reacts to these buttons through Click, setting the number moves the mark on screen without running that reaction, exactly as assigning Checked directly does today. The class is partial, so I also have to confirm that no other part already declares a member with one of the new names.

Existing use is untouched. The menu code creates the form with its parameterless constructor and later disposes it, and both still do what they did, since no property runs unless somebody calls it. All the radio button fields keep their names and their access, so code that sets one directly still compiles. A caller that wants a starting choice can assign the number once the constructor has returned, provided the controls are created there, which is the usual WinForms arrangement.

A test should build the form and set each number from 0 to 11 on GdsPrsSeltNo, confirming that the button with that suffix is checked, that it is the only one, and that the getter returns the same number. The values 10 and 11 deserve a look by name, since declaration order would misplace them. GdsMonSeltNo wants the same over 0 to 4. Then -1 should leave both groups clear, and -2, 5 and 12 on the relevant group should throw with the earlier choice still standing.

@@ -1,7 +1,9 @@
 /*
- * Declares the fields of the partial WinForms form HanMeipEditFrm and its Dispose override. The
- * fields are the form's controls and a block of private state shared across the class's methods.
- * Dispose releases the form's component container before the base Form cleans up. Nothing here
+ * Declares the fields of the partial WinForms form HanMeipEditFrm, its Dispose override, and two
+ * properties, GdsMonSeltNo and GdsPrsSeltNo, that read and set the checked radio button of a group
+ * by number. The fields are the form's controls and a block of private state shared across the
+ * class's methods. Dispose releases the form's component container before the base Form cleans up.
+ * The properties change only the Checked state of the radio buttons. Nothing here
  * assigns a value to any field. The control fields stay null until the class assigns them, and the
  * state fields start at the C# defaults: 0 for int and decimal, false for bool, and null for
  * string.
@@ -32,6 +34,47 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the position of the checked button in options, or -1 when none is checked.
+        /// </summary>
+        private static int CheckedOptionNo(System.Windows.Forms.RadioButton[] options)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the button at position number in options and clears the others. -1 clears them
+        /// all. Any other number outside the array throws before a button is touched.
+        /// </summary>
+        private static void CheckOptionNo(System.Windows.Forms.RadioButton[] options, int number)
+        {
+            if (number < -1 || number >= options.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("value", number, "The number must be -1 or the number of a button in the group.");
+            }
+            // The new button is checked first, as on a click, so a CheckedChanged handler of the
+            // old button already finds the new one checked.
+            if (number >= 0)
+            {
+                options[number].Checked = true;
+            }
+            // WinForms clears only siblings in the same container, and only with AutoCheck on.
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (i != number)
+                {
+                    options[i].Checked = false;
+                }
+            }
+        }
+
 			/// <summary>
 			/// Dispose reads this container, which is why Dispose must tolerate it being null.
 			/// </summary>
@@ -55,6 +98,29 @@
         internal System.Windows.Forms.RadioButton GdsMonSelt2Opt;
         internal System.Windows.Forms.RadioButton GdsMonSelt1Opt;
         internal System.Windows.Forms.RadioButton GdsMonSelt0Opt;
+
+        /// <summary>
+        /// Gets or sets the checked GdsMonSelt button by its name suffix, 0 to 4. The value is -1
+        /// when none is checked, and setting -1 clears the group.
+        /// </summary>
+        internal int GdsMonSeltNo
+        {
+            get { return CheckedOptionNo(GdsMonSeltOptions()); }
+            set { CheckOptionNo(GdsMonSeltOptions(), value); }
+        }
+
+        /// <summary>
+        /// Lists the buttons so that position equals name suffix. The array is built on each call
+        /// because the control fields are null until the class assigns them.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] GdsMonSeltOptions()
+        {
+            return new System.Windows.Forms.RadioButton[]
+            {
+                GdsMonSelt0Opt, GdsMonSelt1Opt, GdsMonSelt2Opt, GdsMonSelt3Opt, GdsMonSelt4Opt
+            };
+        }
+
         /// <summary>
         /// These help and view buttons carry the suffix 2, while GdsHelp0Btn is declared much
         /// later. The numbering is a naming scheme and follows no declaration order.
@@ -102,8 +168,8 @@
         internal System.Windows.Forms.GroupBox GroupBox1;
         /// <summary>
         /// These are twelve radio buttons, GdsPrsSelt0 to GdsPrsSelt11, declared in the order 11,
-        /// 0, 10 down to 1. Code that picks one by number must go by name, not by declaration
-        /// position.
+        /// 0, 10 down to 1. Code that picks one by number should use GdsPrsSeltNo, which goes by
+        /// name and not by declaration position.
         /// </summary>
         internal System.Windows.Forms.RadioButton GdsPrsSelt11Opt;
         internal System.Windows.Forms.RadioButton GdsPrsSelt0Opt;
@@ -117,6 +183,30 @@
         internal System.Windows.Forms.RadioButton GdsPrsSelt3Opt;
         internal System.Windows.Forms.RadioButton GdsPrsSelt2Opt;
         internal System.Windows.Forms.RadioButton GdsPrsSelt1Opt;
+
+        /// <summary>
+        /// Gets or sets the checked GdsPrsSelt button by its name suffix, 0 to 11. The value is -1
+        /// when none is checked, and setting -1 clears the group.
+        /// </summary>
+        internal int GdsPrsSeltNo
+        {
+            get { return CheckedOptionNo(GdsPrsSeltOptions()); }
+            set { CheckOptionNo(GdsPrsSeltOptions(), value); }
+        }
+
+        /// <summary>
+        /// Lists the buttons so that position equals name suffix, unlike the declarations above.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] GdsPrsSeltOptions()
+        {
+            return new System.Windows.Forms.RadioButton[]
+            {
+                GdsPrsSelt0Opt, GdsPrsSelt1Opt, GdsPrsSelt2Opt, GdsPrsSelt3Opt,
+                GdsPrsSelt4Opt, GdsPrsSelt5Opt, GdsPrsSelt6Opt, GdsPrsSelt7Opt,
+                GdsPrsSelt8Opt, GdsPrsSelt9Opt, GdsPrsSelt10Opt, GdsPrsSelt11Opt
+            };
+        }
+
         private System.Windows.Forms.TextBox GdsCertTxt;
         internal System.Windows.Forms.Label Label46;
         private System.Windows.Forms.TextBox GdsSerialTxt;
@@ -240,7 +330,9 @@
         private string fsTbM1;
         private string fsTbM2;
         /// <summary>
-        /// These four price-selection fields are ints with no range limit set here.
+        /// These four price-selection fields are ints with no range limit set here. GdsPrsSeltNo
+        /// works on the radio buttons alone and neither reads nor writes these fields. The same
+        /// holds for GdsMonSeltNo and fiGdsMonSeltChk.
         /// </summary>
         private int fiGdsPriceSeltChk;
         private int fiGdsPriceSeltAChk;
